A sub project folder can show stale information. Its lock state and tooltip come from the sub project it wraps, yet when that sub project changes, only the lock icon is refreshed. Setting the lock state through the folder announces the lock state alone. If the folder is given another sub project, nothing is announced and the old one keeps triggering refreshes. Lock state, lock icon and tooltip should refresh together on any change of the current sub project, on a lock state set through the folder, and on replacement, which should also announce the wrapped sub project itself. A replaced sub project should no longer affect the folder.

The folder holds almost no state of its own. It wraps a sub project view model, and lock state, lock icon and tooltip are all read from that model at the moment someone asks. Such read-through properties only work in a bound view if the folder announces a change whenever the source may have moved. The announcements are the part that is incomplete.

The RealSubProjectViewModel setter stores the value and attaches a lambda that raises LockIconVisibility for every property change on the model. That covers one of the three derived properties. LockStateValue and ToolTipContent depend on the same model and get nothing from this handler, so a view bound to either keeps its first reading until something else makes it read again.

The tooltip shows this most clearly. ToolTipContent returns the model's text only when SubProjectId and ProjectId both have values, and an empty string otherwise. Take a model whose ProjectId is 7 and whose SubProjectId is null: the tooltip is "". Suppose SubProjectId then becomes 12 and the model announces it. Under the present lines the folder raises LockIconVisibility only, so a bound tooltip stays "" although the getter would now return the model's text. Under the new lines ToolTipContent is raised too, and the binding picks the text up.

The second gap is in the LockStateValue setter. It writes through an mSubProject cast and then raises LockStateValue alone. Whether the icon follows depends on the wrapped view model announcing a write made through that cast. I cannot take that for granted: the cast suggests that the view model's own LockState is not what is being assigned, so its announcement is probably bypassed. With LockState at 0 and 1 being set, the present code promises exactly one notification, LockStateValue. The new code raises LockStateValue, LockIconVisibility and ToolTipContent itself, whatever the model does.

The third gap is replacement. The lambda is never detached, and as written it cannot be, because no reference to it is kept. If model A is assigned and then model B, both carry a handler pointing at this folder. A change on A still raises LockIconVisibility here, although the folder now reads from B, and A keeps the folder reachable for as long as A lives. Assigning B a second time gives it two handlers, so each change is announced twice. And the switch from A to B raises nothing, so a view goes on displaying A's values.

The cure for that is a named handler that the setter takes off the previous model before storing the new one and attaching again. I prefer this to comparing the old and new references and returning early. Detaching and re-attaching already leaves one handler when the same model is assigned twice. An early return would also change what a null assignment does on a fresh folder: today it fails at the point where the handler is attached, and with the detach-then-attach order it still does. The comment that says the value must not be null therefore remains true.

After attaching, the setter announces RealSubProjectViewModel and then the three derived properties. The first matters for any binding whose path goes through the wrapped model, since its target object has changed. The parent folder creates these folders with a plain constructor call, and at that stage there is most likely no listener yet, so the extra announcements on first assignment should go unheard. OnPropertyChanged has to tolerate having no listener already, because a model can change at any time while its folder is not displayed.

I considered looking at the property name in the handler and raising only what depends on it. That would be tighter, but it would put a guess about the model's inner dependencies into the folder. The tooltip text is composed by the model, and I do not want to list which of its properties feed that text. The present handler reacts to every change without a filter, and I keep that. The cost is a few more cheap getter reads per change.

The three notifications belong in one private method, used by the handler, by the model setter and by the lock state setter. The defect exists because each place names its own subset; with a single list, a further property read from the model has one obvious place to be added. A weak event subscription is another option, but it addresses the lifetime of the folder under its current model, which is a separate question. Detaching on replacement settles the case that gives wrong refreshes.

One consequence is that a lock state set through the folder may be announced twice: once through the handler if the model does raise its event, and once by the setter. I accept that. A repeated notification only makes a binding read the same value again, and a two-way binding that writes the same value back stops at the comparison in the setter, so no loop arises from that. Suppressing the duplicate would need a flag that costs more than it saves. Setting the value the model already has still raises nothing from the setter.

The handler needs PropertyChangedEventArgs in its signature, which calls for System.ComponentModel among the imports. The model's event is presumably the standard PropertyChanged event, since the lambda takes two parameters and is attached under that name. The header comment says that a model change re-raises the lock icon binding, which becomes too narrow, so it has to be brought in line, and so does the comment in the RealSubProjectViewModel setter.

Tests should record the names the folder announces. A change on the wrapped model should yield LockStateValue, LockIconVisibility and ToolTipContent once each. Setting LockStateValue from 0 to 1 should yield at least those three, and setting it to its current value none. After replacing A with B, the record should include RealSubProjectViewModel, a change on A should add nothing, and a change on B should add the three names. Assigning B again and then changing it should still give each name once for that change.

@@ -1,13 +1,16 @@
 /*
  * Presents one sub project as a folder whose children are that sub project's server files, which
  * the parent folder's load builds. Lock state, lock icon and tooltip all come from the wrapped sub
- * project view model, and any property change on that model re-raises the lock icon binding.
+ * project view model. Any property change on that model, a lock state set through this folder and
+ * a replacement of the model each re-raise all three bindings together. A replaced model no longer
+ * has any effect on the folder.
  */
 using VeldeVo.CloudClient.BLL;
 using VeldeVo.CloudClient.Model;
 using VeldeVo.CloudCommon.Model;
 using VeldeVo.TorroRel;
 using VeldeVo.Log;
+using System.ComponentModel;
 using System.Windows;
 
 namespace VeldeVo.CloudClient.ViewModel
@@ -30,12 +33,23 @@
             }
             set
             {
+                // The handler is taken off the model being replaced, so that only the current model
+                // refreshes this folder. Assigning the same model again leaves a single handler.
+                if (_realSubProjectViewModel != null)
+                {
+                    _realSubProjectViewModel.PropertyChanged -= OnRealSubProjectPropertyChanged;
+                }
+
                 _realSubProjectViewModel = value;
 
-                // Every property change of the wrapped model re-raises LockIconVisibility, so the
-                // icon follows lock changes made elsewhere. The assigned value must not be null,
-                // since the handler is attached to it.
-                _realSubProjectViewModel.PropertyChanged += (a, b) => OnPropertyChanged(nameof(LockIconVisibility));
+                // Every property change of the wrapped model refreshes the bindings, so the folder
+                // follows changes made elsewhere. The assigned value must not be null, since the
+                // handler is attached to it.
+                _realSubProjectViewModel.PropertyChanged += OnRealSubProjectPropertyChanged;
+
+                // A view that is already bound still shows the values of the previous model.
+                OnPropertyChanged(nameof(RealSubProjectViewModel));
+                RaiseSubProjectBindings();
             }
         }
 
@@ -47,7 +61,8 @@
             get
             {
                 // The wrapped tooltip is used only when both ids have values; otherwise the
-                // tooltip is empty.
+                // tooltip is empty. The ids can be filled in later, so this property is re-raised
+                // with every change of the wrapped model.
                 if (RealSubProjectViewModel.SubProjectId.HasValue && RealSubProjectViewModel.ProjectId.HasValue)
                 {
                     return RealSubProjectViewModel.ToolTipContent;
@@ -96,7 +111,10 @@
                 if (value != RealSubProjectViewModel.LockState)
                 {
                     ((mSubProject)RealSubProjectViewModel).LockState = value;
-                    OnPropertyChanged(nameof(LockStateValue));
+
+                    // The icon and the tooltip are raised here as well, without relying on the
+                    // model to announce a write made through the cast.
+                    RaiseSubProjectBindings();
                 }
             }
         }
@@ -110,5 +128,31 @@
                 return (int)BaseModel.NodeType.EngDictionary;
             }
         }
+
+        /// <summary>
+        /// 专业数据变化时刷新界面绑定
+        /// </summary>
+        /// <remarks>
+        /// A named method and not a lambda, so that the RealSubProjectViewModel setter can detach
+        /// it from a model that is replaced. The name of the changed property is not examined,
+        /// because the model composes the tooltip text itself.
+        /// </remarks>
+        private void OnRealSubProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSubProjectBindings();
+        }
+
+        /// <summary>
+        /// 通知所有取自专业数据的属性已变化
+        /// </summary>
+        /// <remarks>
+        /// Every property of this folder that is read from the wrapped model belongs in this list.
+        /// </remarks>
+        private void RaiseSubProjectBindings()
+        {
+            OnPropertyChanged(nameof(LockStateValue));
+            OnPropertyChanged(nameof(LockIconVisibility));
+            OnPropertyChanged(nameof(ToolTipContent));
+        }
     }
 }
